Minimizing the tutorial arrows only lasts until the next arrow refresh. If the player minimizes and then does something that advances the current step, newly spawned arrows appear anyway, and some steps switch their preset arrows back on. Restoring is also too eager: it shows every preset arrow, even ones the step is deliberately holding back. Minimized arrows should stay hidden through refreshes until they are maximized or a new step's arrows are set up. Maximizing should then show exactly what the step currently calls for, so players are neither interrupted nor misdirected.

Minimize and Maximize are one-shot sweeps today. Each walks the children of arrowParent and customArrowParent and calls SetActive with a constant, false in one case and true in the other. Neither leaves any record that the arrows are meant to be minimized, so the effect covers only the objects that exist at that moment.

That matters because the arrows do not stand still within a step. SpawnArrow instantiates arrowPrefab under one of the two parents and never asks whether the arrows are minimized, so anything spawned after Minimize turns up active as long as the prefab is. IngredientEdited is a clear trigger: it sets ingredientEditedRight and calls UpdateCustomArrows straight away.

The preset arrows have the same trouble by another route. TB_04.2 sets every child of arrowParent active in the branch for nightshade being held, and inactive in the other. TB_07.1 and TB_07.2 set them to the value of ingredientEditedRight. These loops express what the step wants, but they write it directly to the objects, so a wish of true overrides an earlier Minimize.

The reverse fault sits in Maximize. Because it sets everything under arrowParent to true, it forgets that the step may have been holding the presets back. Take TB_07.1 with ingredientEditedRight at false: the loop keeps the presets inactive, then a Minimize followed by a Maximize makes them all active, although the comment there says they stay hidden until the correct edit. The player is pointed onward too early.

So two independent facts are squeezed into one active flag per object: whether the player has minimized the arrows, and whether the step wants its presets shown. I want to keep them apart, with _minimized for the first and _presetArrowsActive for the second, and derive the active state of a preset from both. It is shown only when the step wants it and the arrows are not minimized.

SetPresetArrowsActive becomes the one place where a step states its wish. It stores the value and applies it as active && !_minimized. The four loops in TB_04.2, TB_07.1 and TB_07.2 turn into calls to it with the same values they pass now, so with nothing minimized those steps give the presets the same state as before. SetMinimized stores the other fact, reapplies the stored preset wish, and switches the custom arrows. Minimize and Maximize keep their names and signatures and simply call it.

For spawning, the two SpawnArrow overloads have identical bodies, and both need the new rule. I prefer moving the shared body into CreateArrow over writing the check twice, since a rule present in only one overload would make UI arrows and world arrows behave differently. Both overloads stay, so existing calls bind as they do now. Their direction, target, offset and animate arguments are not used in those bodies today, and I leave that as it is; it is a separate matter from visibility.

One tempting alternative is to return early from UpdateCustomArrows while minimized and rebuild in Maximize. I reject it because a refresh does more than spawn arrows: its own summary probably still has to hold that some steps open or close panels. Skipping it would delay those effects, and calling it from Maximize would trigger them at a moment when nothing triggers them today. Letting the refresh run and only hiding its output leaves that side alone.

Another option is to deactivate the two parent objects themselves, which would preserve each child's own state for free. It is shorter, but it rests on how the scene is laid out. If this component sits on or beneath one of those parents, deactivating it would also stop its coroutines, and anything else placed there would vanish too. That would have to be checked in the scene, whereas working on the children keeps to what Minimize and Maximize already do.

A step change needs a decision. Today a matching Initialize spawns its presets active regardless of any earlier Minimize, and other code may well rely on a new step announcing itself. I therefore clear _minimized when an entry matches, before the presets are spawned, and set _presetArrowsActive back to true so that a wish left over from TB_07.1 cannot leak into the next step. An id that matches nothing does not reach those assignments, so the earlier step stays minimized, which fits with _currentArrow also keeping its value.

Now the values. In TB_07.1, suppose the arrows are minimized and then the ingredient is edited correctly. Under the present lines ingredientEditedRight becomes true, the loop calls SetActive(true), and the presets reappear at once. With the new lines the call is SetPresetArrowsActive(true): it stores true, computes true && !true, and the objects stay inactive. A later Maximize sets _minimized to false and reapplies the stored true, so the presets come back then.

The opposite case is the same step with ingredientEditedRight still false. Minimize and then Maximize today leaves the presets active. Under the new lines the stored wish is false, so Maximize computes false && !false, which is false, and they stay hidden while the custom arrows return. The same result follows if Maximize is called with no Minimize before it: it no longer overrules the step. That is a visible difference, and it is the wanted one.

A few smaller cases need care. Custom arrows are created anew on a refresh, so they need no remembered wish, only the minimized check at creation; those spawned while minimized are ordinary inactive children that Maximize switches on. Fetching TutorialArrowObject from an object that has just been deactivated is fine, because GetComponent on the object itself does not depend on its active state. TB_04.2 also hides leftover custom arrows awaiting destruction, and that loop can stay as it is, since hiding never conflicts with being minimized. The comments that promise presets return or are revealed at once need a qualification, because that now waits for Maximize.

A test should pin down four things: a refresh after Minimize leaves every child of both parents inactive; Maximize then shows the newly spawned custom arrows; Maximize in TB_07.1 leaves the presets hidden while ingredientEditedRight is false and shows them once it is true; and a matching Initialize after Minimize produces active arrows. For TB_04.2 it is worth flipping hasNightshade to true while minimized and checking that the presets appear only on Maximize. The two new fields are private, so the checks should read the active state of the children, which is what the player sees anyway.

@@ -30,6 +30,16 @@
     /// </summary>
     private TutorialArrow _currentArrow;
 
+    /// <summary>
+    /// True from Minimize until Maximize or the next matching Initialize. While it is set, arrows
+    /// are still spawned and updated, but stay inactive.
+    /// </summary>
+    private bool _minimized;
+    /// <summary>
+    /// Whether the current step wants its preset arrows shown, regardless of _minimized.
+    /// </summary>
+    private bool _presetArrowsActive = true;
+
     public Transform ingredientList;
     public RectTransform ingredientBook;
     public GameObject processingPage;
@@ -75,6 +85,9 @@
             if (arrowData[i].id == id)
             {
                 _currentArrow = arrowData[i];
+                // A new step starts with its arrows shown, whatever the previous one left behind.
+                _minimized = false;
+                _presetArrowsActive = true;
                 for (int j = 0; j < arrowData[i].arrows.Count; j++)
                 {
                     if (arrowData[i].arrows[j].target != null)
@@ -112,31 +125,43 @@
         }
     }
 
+    /// <summary>
+    /// Shows the arrows again, except preset arrows that the current step keeps hidden.
+    /// </summary>
     public void Maximize()
     {
+        SetMinimized(false);
+    }
+
+    /// <summary>
+    /// Hides the arrows without destroying them. Arrows spawned or shown by a later rebuild stay
+    /// hidden too, so Maximize can restore the up-to-date set without another rebuild.
+    /// </summary>
+    public void Minimize()
+    {
+        SetMinimized(true);
+    }
+
+    private void SetMinimized(bool minimized)
+    {
+        _minimized = minimized;
+        SetPresetArrowsActive(_presetArrowsActive);
+        foreach (Transform child in customArrowParent)
+        {
+            child.gameObject.SetActive(!minimized);
+        }
+    }
+
+    /// <summary>
+    /// Records whether the step wants its preset arrows shown and applies it; while minimized they
+    /// stay inactive either way.
+    /// </summary>
+    private void SetPresetArrowsActive(bool active)
+    {
+        _presetArrowsActive = active;
         foreach (Transform child in arrowParent)
         {
-            child.gameObject.SetActive(true);
-        }
-        foreach (Transform child in customArrowParent)
-        {
-            child.gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Hides the arrows without destroying them, so Maximize can restore the same set without a
-    /// rebuild.
-    /// </summary>
-    public void Minimize()
-    {
-        foreach (Transform child in arrowParent)
-        {
-            child.gameObject.SetActive(false);
-        }
-        foreach (Transform child in customArrowParent)
-        {
-            child.gameObject.SetActive(false);
+            child.gameObject.SetActive(active && !_minimized);
         }
     }
 
@@ -186,10 +211,7 @@
             // guide instead.
             if (hasNightshade == false)
             {
-                foreach (Transform child in arrowParent)
-                {
-                    child.gameObject.SetActive(false);
-                }
+                SetPresetArrowsActive(false);
 
                 if (hasThyme == false && thymeVisible != null)
                 {
@@ -214,12 +236,10 @@
             }
             else
             {
-                // With nightshade held, the preset arrows return. The custom ones are hidden as
-                // well, because the Destroy calls above take effect only later.
-                foreach (Transform child in arrowParent)
-                {
-                    child.gameObject.SetActive(true);
-                }
+                // With nightshade held, the preset arrows return, or wait for Maximize while
+                // minimized. The custom ones are hidden, because the Destroy calls above take
+                // effect only later.
+                SetPresetArrowsActive(true);
                 foreach (Transform child in customArrowParent)
                 {
                     child.gameObject.SetActive(false);
@@ -243,10 +263,7 @@
         {
             // The preset arrows for this step stay hidden until IngredientEdited sets
             // ingredientEditedRight.
-            foreach (Transform child in arrowParent)
-            {
-                child.gameObject.SetActive(ingredientEditedRight);
-            }
+            SetPresetArrowsActive(ingredientEditedRight);
 
             // If the processing page is open, the arrow points at the finish button after a
             // correct edit and at the editing button before one. If the page is closed, it points
@@ -270,10 +287,7 @@
 
         if (_currentArrow.id == "TB_07.2")
         {
-            foreach (Transform child in arrowParent)
-            {
-                child.gameObject.SetActive(ingredientEditedRight);
-            }
+            SetPresetArrowsActive(ingredientEditedRight);
 
             // Same gating as TB_07.1, but the nightshade arrow also waits for the correct edit.
             if (hasNightshade == false && ingredientEditedRight && nightshadeVisible)
@@ -714,16 +728,27 @@
     /// </summary>
     void SpawnArrow(TutorialArrowDirections direction, Transform target, Vector2 offset, bool animate = true, bool custom = true)
     {
+        TutorialArrowObject arrowComp = CreateArrow(custom);
+    }
+
+    void SpawnArrow(TutorialArrowDirections direction, RectTransform target, Vector2 offset, bool animate = true, bool custom = true)
+    {
+        TutorialArrowObject arrowComp = CreateArrow(custom);
+    }
+
+    /// <summary>
+    /// Shared by both SpawnArrow overloads. An arrow created while minimized starts inactive and
+    /// is shown by Maximize.
+    /// </summary>
+    private TutorialArrowObject CreateArrow(bool custom)
+    {
         var parent = custom ? customArrowParent : arrowParent;
         GameObject arrowObject = Instantiate(arrowPrefab, parent);
-        TutorialArrowObject arrowComp = arrowObject.GetComponent<TutorialArrowObject>();
-    }
-
-    void SpawnArrow(TutorialArrowDirections direction, RectTransform target, Vector2 offset, bool animate = true, bool custom = true)
-    {
-        var parent = custom ? customArrowParent : arrowParent;
-        GameObject arrowObject = Instantiate(arrowPrefab, parent);
-        TutorialArrowObject arrowComp = arrowObject.GetComponent<TutorialArrowObject>();
+        if (_minimized)
+        {
+            arrowObject.SetActive(false);
+        }
+        return arrowObject.GetComponent<TutorialArrowObject>();
     }
 
     /// <summary>
@@ -777,7 +802,7 @@
         if (_currentArrow.id == "TB_07.1")
         {
             // Setting the flag and rebuilding at once reveals the preset arrows and switches the
-            // page arrow to the finish button.
+            // page arrow to the finish button. Minimized arrows stay hidden until Maximize.
             ingredientEditedRight = true;
             UpdateCustomArrows();
         }
